AdvancedTriggersManager is a single shared instance, yet binding it to an engine only ever piles up. A second BindToZalriVio call leaves the first engine's subscriptions alive, so its events still reach the manager. The first engine's triggers, load flags and cached store also carry over into the second one's session.

Only the most recently bound engine should drive the manager. Binding a different engine should start with no advanced triggers or observables left from the old one. Binding the same engine again should keep its triggers and deliver each event once. Single trigger changes must not interleave with a switch.

AdvancedTriggersManager hands out one instance through Current, and an engine binds itself to it by calling BindToZalriVio with itself. So the life of the manager is the life of the process, while the life of a binding is only that of an engine. The present BindToZalriVio does not reflect this: it overwrites ConsoleEngine and the provider members, subscribes to thirteen events, and never undoes anything.

Two situations follow from that. If the same engine binds twice and gets the same provider objects, every handler is attached twice, and one IncidentTriggerAdded event runs its handler two times. If engine A binds and then engine B binds, A's components still hold delegates to the manager. When A raises PublicConfigurationLoaded, the handler runs although ConsoleEngine now points at B, so A's event triggers work on B's behalf.

State leaks as well as events. Nothing in the present binding touches triggersCollection, _commonLoaded, _commonConfigurationLoaded or _triggersStoreManager. Say A has a trigger T1 with the filter "a>1" in the collection and an observable for it in the store. After B is bound under the present lines, T1 is still in both, at least until some later configuration event happens to replace it. The store is also resolved once from the registered ISystem and then kept, so if B comes with its own ISystem the manager goes on talking to A's store.

I treat a binding as something that can be undone. For every subscription I record an action that removes exactly that subscription, and the next binding runs all of those before it attaches anything. With the same engine bound twice, the old delegates go first and the new ones follow, so one added event runs the handler once. With A then B, A's later events reach nothing here.

The undo actions capture local variables, not the inherited members or engine.PublicConfiguration read afresh. By the time the undo runs, an engine may expose a different PublicConfiguration object than the one subscribed to, and detaching from the new one would quietly leave the old subscription in place. Capturing the object also spares me from naming the declared type of that property.

An obvious alternative is to return early when the engine is the one already bound. I decide against it, because an engine may well bind again precisely because its providers have been recreated, and an early return would leave the manager listening to dead ones. Detaching and attaching again is right in both cases. The price is a short gap during a repeat binding in which an event could be missed, which I accept over handling it twice.

Whether to clear the triggers depends on whether the engine really changes. Today a repeat binding of the same engine leaves the collection and the store alone, and I keep that, because no load event need follow and clearing would lose live triggers. For a different engine I clear the collection, put both load flags back to false and ask the old store to drop its advanced observables through FireRemoveAdvancedTriggersObservables. On the first binding there is nothing to leave behind, so none of that runs and the store is still not looked up at that point.

For the removal I use only the store already cached. If there is none, this manager has not pushed anything through a store yet, and a lookup at that moment might already return the new engine's store. Then the cache is emptied so that the next use asks the service directory again. If the directory serves one store for the whole process, the same object comes back already cleared, and that is fine too. It probably returns the new engine's system by the time the first trigger arrives, as it must on a first binding, but that order is worth checking.

Emptying the cache makes the present pattern unsafe. Four methods check the field for null and read it again further down, so a switch between those two moments would end in a null reference. I move the lookup into one private method that returns the store, and each caller works with the value it got. The lookup itself stays as it is: GetService for ISystem, then GetProvider, with failures landing in the same catch blocks as before.

The switch runs under triggersCollectionGuard, but AddIncidentTrigger, RemoveIncidentTrigger and UpdateIncidentTriggerFilter take no lock themselves today. An add could therefore put an observable in A's store and then, after the switch, put the trigger in the collection that now belongs to B. I let these three take the guard around their paired work, so that each falls wholly before or wholly after a switch. Locks of this kind can be taken again by the same thread, so a base handler that already holds the guard is not blocked. CreateAdvancedTriggers already calls the store from handlers that hold the guard, so calling into it there is not a new habit, though whether a single add can wait on another thread still has to be checked.

One race stays open. A handler that A has already started before the undo actions run can still finish after the switch. Filtering on the sender would need knowledge of what each component passes, which I do not have from this code. A late public-configuration load would at least read from ConsoleEngine, which is B by then. A late add could still bring in one of A's triggers, and I would rather admit that than guess at sender types.

Failures need care because the old engine may be half torn down when the new one binds. An exception while detaching one event, or while clearing the old store, should not prevent B from being bound, so each is caught and logged, and the remaining undo actions still run. If attaching to B fails partway, for example because a provider is missing, the exception still reaches the caller as today. The subscriptions made up to that point are recorded, so the next binding cleans them up.

The order of subscription is kept: organization settings, incident triggers, the common and public configuration, then common triggers. RemoveIncidentTrigger still removes the trigger from the collection whatever its kind, removes the observable only for advanced ones, and wraps failures in the same exception. I fold away the stray inner braces there since those lines move inside the lock anyway. The comments on the store field and at the top need rewording, because the cache no longer lasts for ever and the guard covers more than the configuration handlers.

A test should bind A twice and check that each event has one subscription, with the collection intact. It should then bind B and check that A's events have none, that the collection is empty, that the old store received one removal call and that the next add asks the directory for a store again. A last case should make one of A's detach calls throw and confirm that B is still fully bound. A first binding should also be shown to leave the store untouched.

@@ -1,12 +1,14 @@
 /*
  * Keeps advanced incident triggers, meaning those whose config element has advanced trigger
  * settings, in a trigger collection and mirrors them as observables in an ITriggersManager store.
- * One lazily created instance is bound to the engine by BindToZalriVio, which subscribes to
- * organization, trigger, configuration and common-trigger events, so no event reaches it before
- * binding. Configuration-load handlers refill the collection under triggersCollectionGuard and
- * then push the whole set to the store. Add, remove and filter-update calls change one observable
- * at a time. The store manager is looked up from the service directory when first needed and then
- * cached.
+ * One lazily created instance is bound to one engine at a time by BindToZalriVio, which subscribes
+ * to organization, trigger, configuration and common-trigger events, so no event reaches it before
+ * binding. Binding again first drops the subscriptions of the previous binding, and a different
+ * engine also starts with an empty collection and no advanced observables. Configuration-load
+ * handlers refill the collection under triggersCollectionGuard and then push the whole set to the
+ * store. Add, remove and filter-update calls change one observable at a time under the same guard.
+ * The store manager is looked up from the service directory when first needed and then cached until
+ * another engine is bound.
  */
 using log4net;
 using CalnoRix.ZalriVio.Client.IcidentsTriggers;
@@ -18,6 +20,7 @@
 using CalnoRix.ZalriVio.Stats;
 using CalnoRix.Services;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace CalnoRix.ZalriVio.Client.Incidents
@@ -36,10 +39,21 @@
         // Class member Current 'AdvancedTriggersManager' instance of the class
         private static AdvancedTriggersManager _current;
         /// <summary>
-        /// Store holding the observables; every method that uses it first checks for null and
-        /// resolves it then, so nothing needs it at binding time.
+        /// Store holding the observables; null until something needs it, and null again after
+        /// another engine has been bound, so that the next use looks it up afresh.
         /// </summary>
         private ITriggersManager _triggersStoreManager;
+
+        /// <summary>
+        /// Engine of the latest binding; null until the first one.
+        /// </summary>
+        private paConsoleEngine _boundEngine;
+
+        /// <summary>
+        /// One entry per event subscribed by the current binding; each undoes its subscription on
+        /// the very object it was made on, whatever the engine exposes by then.
+        /// </summary>
+        private readonly List<Action> _engineUnsubscriptions = new List<Action>();
 
         public static AdvancedTriggersManager Current
         {
@@ -65,35 +79,19 @@
         #endregion
 
         /// <summary>
-        /// Stores the engine and resolves the organization-settings, incident-trigger,
-        /// common-configuration and common-trigger providers before subscribing to their events;
-        /// each call adds one more subscription to every event.
+        /// Makes the given engine the only one whose events reach this instance. The subscriptions
+        /// of the previous binding are dropped first; triggers and observables are kept when the
+        /// same engine is bound again and discarded when the engine is a different one.
         /// </summary>
         public void BindToZalriVio(paConsoleEngine engine)
         {
-            ConsoleEngine = engine;
-            _organizationSettingsComponent = engine.GetProvider<IOrganizationSettingsComponent>();
-            _organizationSettingsComponent.OrganizationSettingsUpdated += _organizationSettingsComponent_OrganizationSettingsUpdated;
-            _incidentTriggersComponent = engine.GetProvider<IIncidentTriggersComponent>();
-            _incidentTriggersComponent.IncidentTriggerAdded += _incidentTriggersComponent_IncidentTriggerAdded;
-            _incidentTriggersComponent.IncidentTriggerUpdated += _incidentTriggersComponent_IncidentTriggerUpdated;
-            _incidentTriggersComponent.IncidentTriggerRemoved += _incidentTriggersComponent_IncidentTriggerRemoved;
-            _incidentTriggersComponent.IncidentTriggerScheduleSettingsUpdated += _incidentTriggersComponent_IncidentTriggerScheduleSettingsUpdated;
-            _incidentTriggersComponent.IncidentTriggerFilterUpdated += _incidentTriggersComponent_IncidentTriggerFilterUpdated;
-            _incidentTriggersComponent.IncidentTriggerScopeFoldersUpdated += _incidentTriggersComponent_IncidentTriggerScopeFoldersUpdated;
-            _incidentTriggersComponent.IncidentTriggerEnabledUpdated += _incidentTriggersComponent_IncidentTriggerEnabledUpdated;
-
-
-            CommonConfiguration = engine.GetProvider<ICommonConfiguration>();
-            // Load events of both the common and the public configuration rebuild the observables
-            // below, and unloading the public configuration clears them.
-            CommonConfiguration.CommonConfigurationLoaded += ConfigurationManager_CommonConfigurationLoaded;
-            engine.PublicConfiguration.PublicConfigurationLoaded += ConfigurationManager_PublicConfigurationLoaded;
-            CommonConfiguration.CommonConfigurationUnloaded += ConfigurationManager_CommonConfigurationUnloaded;
-            engine.PublicConfiguration.PublicConfigurationUnloaded += ConfigurationManager_PublicConfigurationUnloaded;
-
-            CommonIncidentTriggersComponent = engine.GetProvider<ICommonIncidentTriggersComponent>();
-            CommonIncidentTriggersComponent.CommonTriggersUpdated += OnCommonTriggersUpdated;
+            UnsubscribeFromEngine();
+            SwitchToEngine(engine);
+
+            SubscribeToOrganizationSettings(engine);
+            SubscribeToIncidentTriggers(engine);
+            SubscribeToConfigurations(engine);
+            SubscribeToCommonTriggers(engine);
         }
 
         /// <summary>
@@ -121,17 +119,13 @@
         {
             try
             {
-                if (_triggersStoreManager == null)
-                {
-                    var _engine = ServiceDirector.GetService<ISystem>();
-                    _triggersStoreManager = _engine.GetProvider<ITriggersManager>();
-                }
+                var store = ResolveTriggersStore();
 
                 // Example: if AdvancedIncidents maps key "X" to an inner map holding triggers T1
                 // and T2, the store receives "X" → [T1, T2], and the inner keys are dropped.
                 var observableCollection = triggersCollection.AdvancedIncidents.ToDictionary(x => x.Key, x => x.Value.Values.ToList());
 
-                _triggersStoreManager.FillObservablesCollection(observableCollection);
+                store.FillObservablesCollection(observableCollection);
             }
             catch (Exception ex)
             {
@@ -148,11 +142,7 @@
             {
                 if (trigger != null)
                 {
-                    if (_triggersStoreManager == null)
-                    {
-                        var _engine = ServiceDirector.GetService<ISystem>();
-                        _triggersStoreManager = _engine.GetProvider<ITriggersManager>();
-                    }
+                    var store = ResolveTriggersStore();
 
                     // Observables are keyed by the table's view name, not the raw table name;
                     // remove and update map the name the same way, so they find the same entry.
@@ -163,7 +153,7 @@
                     // is logged and reported to stats as AdvancedTriggerAddError.
                     if (filterProperties != null)
                     {
-                        _triggersStoreManager.AddObservableTrigger(tableName, filterProperties, trigger);
+                        store.AddObservableTrigger(tableName, filterProperties, trigger);
                         return;
                     }
                     var filterPropertiesError = $"[{trigger.TriggerID}][{trigger.TriggerName}] Error during addition of an observable for advanced trigger - filter properties are null";
@@ -188,17 +178,13 @@
             {
                 if (trigger != null)
                 {
-                    if (_triggersStoreManager == null)
-                    {
-                        var _engine = ServiceDirector.GetService<ISystem>();
-                        _triggersStoreManager = _engine.GetProvider<ITriggersManager>();
-                    }
+                    var store = ResolveTriggersStore();
 
                     var tableName = ConsoleSchemaFactory.GetTableViewName(trigger.TableName);
                     var filterProperties = trigger.GetFilterProperties();
                     if (filterProperties != null)
                     {
-                        _triggersStoreManager.RemoveObservableTrigger(tableName, filterProperties, trigger);
+                        store.RemoveObservableTrigger(tableName, filterProperties, trigger);
                         return;
                     }
                     var filterPropertiesError = $"[{trigger.TriggerID}][{trigger.TriggerName}] Error during removal of an observable for advanced trigger - filter properties are null";
@@ -223,13 +209,9 @@
             {
                 if (trigger != null)
                 {
-                    if (_triggersStoreManager == null)
-                    {
-                        var _engine = ServiceDirector.GetService<ISystem>();
-                        _triggersStoreManager = _engine.GetProvider<ITriggersManager>();
-                    }
+                    var store = ResolveTriggersStore();
                     var tableName = ConsoleSchemaFactory.GetTableViewName(trigger.TableName);
-                    _triggersStoreManager.UpdateObservableTrigger(tableName, advancedTriggerFilterProperty,trigger);
+                    store.UpdateObservableTrigger(tableName, advancedTriggerFilterProperty,trigger);
                 }
             }
             catch (Exception ex)
@@ -239,6 +221,142 @@
         }
 
         #region Private Methods
+
+        /// <summary>
+        /// Undoes every subscription of the current binding. The engine being left may already be
+        /// partly torn down, so a failure is logged and the remaining events are still released.
+        /// </summary>
+        private void UnsubscribeFromEngine()
+        {
+            foreach (var unsubscribe in _engineUnsubscriptions)
+            {
+                try
+                {
+                    unsubscribe();
+                }
+                catch (Exception ex)
+                {
+                    _logger.Error($"Unexpected error occurred during unsubscribing from the previous engine. - {ex}");
+                }
+            }
+            _engineUnsubscriptions.Clear();
+        }
+
+        /// <summary>
+        /// Stores the engine and, when it replaces a different one, discards what that one left;
+        /// both happen under the guard, so no trigger change sees a mix of the two engines.
+        /// </summary>
+        private void SwitchToEngine(paConsoleEngine engine)
+        {
+            lock (triggersCollectionGuard)
+            {
+                if (_boundEngine != null && !ReferenceEquals(_boundEngine, engine))
+                    DiscardPreviousEngineState();
+
+                _boundEngine = engine;
+                ConsoleEngine = engine;
+            }
+        }
+
+        /// <summary>
+        /// Empties the collection, resets the load flags and lets go of the cached store after
+        /// asking it to drop the advanced-trigger observables; callers hold triggersCollectionGuard.
+        /// </summary>
+        private void DiscardPreviousEngineState()
+        {
+            triggersCollection.Clear();
+            _commonLoaded = false;
+            _commonConfigurationLoaded = false;
+
+            // Only the cached store is asked: a lookup made now could already return the store of
+            // the new engine.
+            var previousStore = _triggersStoreManager;
+            _triggersStoreManager = null;
+            try
+            {
+                previousStore?.FireRemoveAdvancedTriggersObservables(new EventArgs());
+            }
+            catch (Exception ex)
+            {
+                _logger.Error($"Unexpected error occurred during removal of the previous engine's observables. - {ex}");
+            }
+        }
+
+        private void SubscribeToOrganizationSettings(paConsoleEngine engine)
+        {
+            var organizationSettings = engine.GetProvider<IOrganizationSettingsComponent>();
+            _organizationSettingsComponent = organizationSettings;
+
+            organizationSettings.OrganizationSettingsUpdated += _organizationSettingsComponent_OrganizationSettingsUpdated;
+            _engineUnsubscriptions.Add(() => organizationSettings.OrganizationSettingsUpdated -= _organizationSettingsComponent_OrganizationSettingsUpdated);
+        }
+
+        private void SubscribeToIncidentTriggers(paConsoleEngine engine)
+        {
+            var incidentTriggers = engine.GetProvider<IIncidentTriggersComponent>();
+            _incidentTriggersComponent = incidentTriggers;
+
+            incidentTriggers.IncidentTriggerAdded += _incidentTriggersComponent_IncidentTriggerAdded;
+            _engineUnsubscriptions.Add(() => incidentTriggers.IncidentTriggerAdded -= _incidentTriggersComponent_IncidentTriggerAdded);
+            incidentTriggers.IncidentTriggerUpdated += _incidentTriggersComponent_IncidentTriggerUpdated;
+            _engineUnsubscriptions.Add(() => incidentTriggers.IncidentTriggerUpdated -= _incidentTriggersComponent_IncidentTriggerUpdated);
+            incidentTriggers.IncidentTriggerRemoved += _incidentTriggersComponent_IncidentTriggerRemoved;
+            _engineUnsubscriptions.Add(() => incidentTriggers.IncidentTriggerRemoved -= _incidentTriggersComponent_IncidentTriggerRemoved);
+            incidentTriggers.IncidentTriggerScheduleSettingsUpdated += _incidentTriggersComponent_IncidentTriggerScheduleSettingsUpdated;
+            _engineUnsubscriptions.Add(() => incidentTriggers.IncidentTriggerScheduleSettingsUpdated -= _incidentTriggersComponent_IncidentTriggerScheduleSettingsUpdated);
+            incidentTriggers.IncidentTriggerFilterUpdated += _incidentTriggersComponent_IncidentTriggerFilterUpdated;
+            _engineUnsubscriptions.Add(() => incidentTriggers.IncidentTriggerFilterUpdated -= _incidentTriggersComponent_IncidentTriggerFilterUpdated);
+            incidentTriggers.IncidentTriggerScopeFoldersUpdated += _incidentTriggersComponent_IncidentTriggerScopeFoldersUpdated;
+            _engineUnsubscriptions.Add(() => incidentTriggers.IncidentTriggerScopeFoldersUpdated -= _incidentTriggersComponent_IncidentTriggerScopeFoldersUpdated);
+            incidentTriggers.IncidentTriggerEnabledUpdated += _incidentTriggersComponent_IncidentTriggerEnabledUpdated;
+            _engineUnsubscriptions.Add(() => incidentTriggers.IncidentTriggerEnabledUpdated -= _incidentTriggersComponent_IncidentTriggerEnabledUpdated);
+        }
+
+        /// <summary>
+        /// Load events of both the common and the public configuration rebuild the observables, and
+        /// unloading the public configuration clears them.
+        /// </summary>
+        private void SubscribeToConfigurations(paConsoleEngine engine)
+        {
+            var commonConfiguration = engine.GetProvider<ICommonConfiguration>();
+            var publicConfiguration = engine.PublicConfiguration;
+            CommonConfiguration = commonConfiguration;
+
+            commonConfiguration.CommonConfigurationLoaded += ConfigurationManager_CommonConfigurationLoaded;
+            _engineUnsubscriptions.Add(() => commonConfiguration.CommonConfigurationLoaded -= ConfigurationManager_CommonConfigurationLoaded);
+            publicConfiguration.PublicConfigurationLoaded += ConfigurationManager_PublicConfigurationLoaded;
+            _engineUnsubscriptions.Add(() => publicConfiguration.PublicConfigurationLoaded -= ConfigurationManager_PublicConfigurationLoaded);
+            commonConfiguration.CommonConfigurationUnloaded += ConfigurationManager_CommonConfigurationUnloaded;
+            _engineUnsubscriptions.Add(() => commonConfiguration.CommonConfigurationUnloaded -= ConfigurationManager_CommonConfigurationUnloaded);
+            publicConfiguration.PublicConfigurationUnloaded += ConfigurationManager_PublicConfigurationUnloaded;
+            _engineUnsubscriptions.Add(() => publicConfiguration.PublicConfigurationUnloaded -= ConfigurationManager_PublicConfigurationUnloaded);
+        }
+
+        private void SubscribeToCommonTriggers(paConsoleEngine engine)
+        {
+            var commonTriggers = engine.GetProvider<ICommonIncidentTriggersComponent>();
+            CommonIncidentTriggersComponent = commonTriggers;
+
+            commonTriggers.CommonTriggersUpdated += OnCommonTriggersUpdated;
+            _engineUnsubscriptions.Add(() => commonTriggers.CommonTriggersUpdated -= OnCommonTriggersUpdated);
+        }
+
+        /// <summary>
+        /// Returns the cached store, or looks it up from the service directory when there is none.
+        /// Callers keep the returned value, since binding another engine empties the cache.
+        /// </summary>
+        private ITriggersManager ResolveTriggersStore()
+        {
+            lock (triggersCollectionGuard)
+            {
+                if (_triggersStoreManager == null)
+                {
+                    var system = ServiceDirector.GetService<ISystem>();
+                    _triggersStoreManager = system.GetProvider<ITriggersManager>();
+                }
+                return _triggersStoreManager;
+            }
+        }
 
         /// <summary>
         /// Under the guard it builds the changeset, marks the common configuration as loaded and
@@ -310,9 +428,13 @@
                 {
                     _logger.Info($"[{trigger.TriggerID}] triggerName= {trigger.TriggerName} Type= {trigger.TriggerType}.");
                     // The observable is added before the trigger enters the collection; a failed
-                    // observable add is reported but does not stop the insert.
-                    OnAddedTrigger(trigger);
-                    triggersCollection.Add(trigger);
+                    // observable add is reported but does not stop the insert. The guard keeps an
+                    // engine switch from falling between the two.
+                    lock (triggersCollectionGuard)
+                    {
+                        OnAddedTrigger(trigger);
+                        triggersCollection.Add(trigger);
+                    }
                 }
 
             }
@@ -330,17 +452,17 @@
         {
             try
             {
-                if (triggersCollection.TryGetIncidentById(triggerID, out var incidentTrigger))
-                {
-                    // The trigger leaves the collection whatever its type, but only advanced
-                    // triggers also get their observable removed.
-                    triggersCollection.RemoveByGuid(triggerID);
+                lock (triggersCollectionGuard)
+                {
+                    if (triggersCollection.TryGetIncidentById(triggerID, out var incidentTrigger))
                     {
+                        // The trigger leaves the collection whatever its type, but only advanced
+                        // triggers also get their observable removed.
+                        triggersCollection.RemoveByGuid(triggerID);
                         if (incidentTrigger.ConfigElement.AdvancedTriggerSettings != null)
                         {
                             _logger.Info($"[{incidentTrigger.TriggerID}] Removed triggerName= {incidentTrigger.TriggerName}.");
                             OnRemovedTrigger(incidentTrigger);
-
                         }
                     }
                 }
@@ -358,15 +480,20 @@
         {
             if (trigger.ConfigElement.AdvancedTriggerSettings == null)
                 return;
-            // A null original filter means the trigger had no filter before, so it is added as a
-            // new observable; for example, original null and modified "a>1" leads to
-            // OnAddedTrigger instead of an update.
-            if (original == null)
-            {
-                OnAddedTrigger(trigger);
-                return;
-            }
-            OnUpdatedTrigger(trigger, new TriggerFilterProperty { OldValue = original, NewValue = modified });
+            // Under the guard the change reaches the store either before an engine switch clears it
+            // or after the switch, never a store that has just been let go.
+            lock (triggersCollectionGuard)
+            {
+                // A null original filter means the trigger had no filter before, so it is added as
+                // a new observable; for example, original null and modified "a>1" leads to
+                // OnAddedTrigger instead of an update.
+                if (original == null)
+                {
+                    OnAddedTrigger(trigger);
+                    return;
+                }
+                OnUpdatedTrigger(trigger, new TriggerFilterProperty { OldValue = original, NewValue = modified });
+            }
         }
 
 
